While coins fly to the currency label, the count-up is uneven. Every coin adds the same rounded-down amount, and whatever the division loses is thrown in by one coin at the end. With 99 currency over 50 coins the label crawls to 49 and then leaps to 99. The end of the stream also hangs on that one coin, even if others are still to land.

The label should climb evenly, with every landing carrying its fair share, and reach the exact total with the last arrival. The stream should finish only once every coin has landed.

The stream exists to make a reward feel as if it is being counted in coin by coin, and the arithmetic in StartAnimation works against that. currencyIncrement is totalCurrency divided by realNumberOfCoins as an integer, so everything after the division point is lost. The loss is made good in one place only: the end callback of the coin whose index equals realNumberOfCoins writes targetCurrency straight into the label.

For a total far larger than the coin count nobody would notice. The existing comment uses 1005 over 50 coins, where the label reaches 1000 and then becomes 1005. The bad cases are totals slightly below a multiple of the coin count. The remainder can be as large as the coin count minus one, and for a small total that is a large part of the whole reward.

Take 99 over 50 coins, counting from 0. The increment is 1, so the first coin shows 1, the second 2 and the forty-ninth 49. The fiftieth shows 50 for an instant and then, in the same arrival, the label is overwritten with 99. Half the reward appears in one step, after 49 coins that each seemed to be worth a single unit.

The second weakness is what counts as the end. The finishing branch tests index == realNumberOfCoins, so it trusts the coin with the highest index to land last. The gap between coins is duration divided by realNumberOfCoins, so a duration of 0 makes the gap 0 and gives all coins the same delay. If that coin's callback then runs before the others in a frame, OnAnimationFinished fires early. Since Destroy only takes effect at the end of the frame, the remaining callbacks can still write a lower currentCurrency over the final value.

Both problems go away if the label is a function of how many coins have landed instead of a running sum. I keep a base value, the whole amount per coin, the remainder, the number of coins expected and the number landed. After k landings out of n, the value is the base plus k times the per-coin amount plus the remainder times k divided by n. At k equal to n the last term is exactly the remainder, so the total comes out right without a separate correction.

With 99 over 50 the per-coin amount is 1 and the remainder 49. The first landing shows 1, the second 3, the twenty-fifth 49, the forty-ninth 97 and the fiftieth 99. No step is larger than 2. With 1005 over 50 the tenth landing shows 201, the forty-ninth 984 and the last 1005, where the present lines show 200, 980, and then 1000 followed at once by 1005.

When the total divides evenly the remainder is 0 and the sequence is what it is today: 1000 over 50 still climbs by 20 each time. The same holds when there is one coin per unit of currency, since each is worth 1 with nothing left over. So the visible difference is limited to totals that leave a remainder, which is where the jump is.

I considered two simpler forms. Giving one extra unit to the first few coins until the remainder is used up is also exact, but the count then runs faster at the start and slows down, which for 75 over 50 means steps of 2 for half the coins and then steps of 1. Multiplying the total by the landed count before dividing is shorter, but it can overflow a long for very large totals. Splitting into quotient and remainder first keeps the second product below the square of the coin count, so it costs nothing to be safe.

Landings have to be counted even when the stream has no label. At present the arrival callback only calls IncreaseLabel when label is set, which is fine for a display sum but not for deciding when the stream is done. I therefore turn that method into one that always counts the landing and touches currentCurrency and the label only when a label exists. The order inside the callback stays: label first, then onEnd, then the coin is destroyed.

The finishing test moves to the landed count, so it no longer matters which coin completes it. The trade-off is that a coin whose callback never runs would hold the stream open, whereas today that is only true of the highest index. Coins are probably destroyed only by their own arrival or together with the stream, so I accept that in return for never announcing the end while a coin is still on its way.

SpawnCurrency is protected, so a derived class could in principle send extra coins of its own. I make the finishing test tolerant of that: it asks for at least the expected number and requires animationPlaying, so an extra landing cannot step over the exact count and leave the stream running, and the finish cannot happen twice. The label calculation is skipped while no coins are expected, which avoids dividing by zero if such a coin lands before StartAnimation. There is probably no such class, but that still has to be checked.

The ending itself is written out twice, once for a zero amount and once for the last coin: clear animationPlaying, raise OnAnimationFinished, show the nav bar with 0.4f, destroy the object. Since I am changing when the second one runs, I put the sequence in one method and call it from both. The zero case still writes its label text first when asked to and still finishes immediately, before any coin is spawned.

Callers should need no changes. The purchase ceremony sets an animator trigger from OnAnimationFinished and the daily quest panel subscribes after calling StartAnimation; both rely on the event arriving once, after the coins, and that still holds. One small difference is that coinOnEnd on the last coin now sees the label already at the exact total, where today it sees the rounded-down sum and the correction follows. That seems strictly better for anything reading the label there.

A test should pin the sequence of label values for 99 over 50 coins, checking that consecutive values differ by 1 or 2 and that the last is 99, and the same from a non-zero starting value. It should also check that 1000 over 50 still moves in steps of 20. For the ending, landing the coins out of order should raise OnAnimationFinished exactly once, after the final arrival, both with and without a label, and a zero amount should raise it straight away.

@@ -1,9 +1,10 @@
 /*
  * Animates coin instances flying from a start transform to an end transform and counts a label up
  * as each one lands. Initialise stores the endpoints, prefab, label and starting value.
- * StartAnimation splits the total into equal per-coin increments and spawns staggered coins
- * through SpawnCurrency, whose arrival callback calls IncreaseLabel. The coin with the highest
- * index writes the exact target, fires OnAnimationFinished, shows the nav bar and destroys the
+ * StartAnimation spreads the total over staggered coins spawned through SpawnCurrency, whose
+ * arrival callback calls RegisterLanding. Each landing moves the label to the share of the total
+ * that the landed coins stand for, so the label climbs evenly and ends on the exact total. The
+ * last landing fires OnAnimationFinished, shows the nav bar and destroys the
  * stream object.
  */
 using System;
@@ -24,8 +25,24 @@
 		private const int MAX_COINS = 200;
 
 		private long currentCurrency;
-		private long currencyIncrement;
-		private long targetCurrency;
+
+		/// <summary>
+		/// Value the label counts up from, taken when StartAnimation begins.
+		/// </summary>
+		private long baseCurrency;
+
+		/// <summary>
+		/// The total split over the coins: each coin is worth currencyPerCoin, and
+		/// currencyRemainder is what the integer division leaves to be spread between them.
+		/// </summary>
+		private long currencyPerCoin;
+		private long currencyRemainder;
+
+		/// <summary>
+		/// Number of coins StartAnimation spawns, and how many coins have arrived so far.
+		/// </summary>
+		private long coinsToLand;
+		private long coinsLanded;
 
 		private string cachedCurrencyTotal;
 		private TextMeshProUGUI label;
@@ -94,10 +111,7 @@
 			// destroyed.
 			currency.AnimateTo(from, to, flyTime, delay, 0.5f, height, onStart, delegate
 			{
-				if (label)
-				{
-					IncreaseLabel();
-				}
+				RegisterLanding();
 
 				if (onEnd != null) onEnd();
 
@@ -125,13 +139,9 @@
 			// and the object is destroyed.
 			if (realNumberOfCoins == 0)
 			{
-				animationPlaying = false;
 				if (overideLabelAtStart && label)
 					label.text = LocalisationManager.Instance.FormatIntToString(currentCurrency);
-				if (OnAnimationFinished != null)
-					OnAnimationFinished();
-				MonoSingleton<GlobalMenuController>.Instance.ShowNavBar(0.4f);
-				Destroy(gameObject);
+				FinishStream();
 				return;
 			}
 			flyTime = currencyDuration;
@@ -139,10 +149,14 @@
 			if(overideLabelAtStart && label)
 				label.text = LocalisationManager.Instance.FormatIntToString(currentCurrency);
 
-			targetCurrency = currentCurrency+totalCurrency;
-			// Integer division: 1005 over 50 coins gives 20 per coin, so the label reaches 1000
-			// and the last coin then writes 1005.
-			currencyIncrement = totalCurrency / realNumberOfCoins;
+			// Integer division leaves a remainder: 1005 over 50 coins is 20 per coin and 5 over.
+			// CurrencyAfter spreads those 5 over the landings, so counting from 0 the label shows
+			// 201 after ten coins and exactly 1005 after fifty.
+			baseCurrency = currentCurrency;
+			currencyPerCoin = totalCurrency / realNumberOfCoins;
+			currencyRemainder = totalCurrency % realNumberOfCoins;
+			coinsToLand = realNumberOfCoins;
+			coinsLanded = 0;
 			float gap = duration / realNumberOfCoins;
 
 			for (int i = 1; i <= realNumberOfCoins; i++)
@@ -165,27 +179,47 @@
 				              {
 					              if (coinOnEnd != null) coinOnEnd();
 
-					              if (index == realNumberOfCoins)
-					              {
-						              // Writes the exact target to cover the remainder lost in the
-						              // increment division.
-						              if (label)
-							              label.text = LocalisationManager.Instance.FormatIntToString(targetCurrency);
-						              animationPlaying = false;
-						              if (OnAnimationFinished != null)
-							              OnAnimationFinished();
-						              MonoSingleton<GlobalMenuController>.Instance.ShowNavBar(0.4f);
-						              Destroy(gameObject);
-					              }
+					              // Finishes on the landing that completes the count, whichever
+					              // coin that is.
+					              if (animationPlaying && coinsLanded >= coinsToLand)
+						              FinishStream();
 				              });
 			}
 		}
 
-		private void IncreaseLabel ()
-		{
-			if (label)
-			{
-				currentCurrency += currencyIncrement;
+		/// <summary>
+		/// Value the label shows once the given number of coins has landed.
+		/// </summary>
+		private long CurrencyAfter (long landed)
+		{
+			// Only the remainder, which is below coinsToLand, is multiplied before dividing, so a
+			// very large total does not overflow here.
+			long remainderShare = currencyRemainder * landed / coinsToLand;
+			return baseCurrency + currencyPerCoin * landed + remainderShare;
+		}
+
+		/// <summary>
+		/// Ends the stream: fires OnAnimationFinished, shows the nav bar and destroys the object.
+		/// </summary>
+		private void FinishStream ()
+		{
+			animationPlaying = false;
+			if (OnAnimationFinished != null)
+				OnAnimationFinished();
+			MonoSingleton<GlobalMenuController>.Instance.ShowNavBar(0.4f);
+			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Counts an arrived coin, with or without a label, and moves the label if there is one.
+		/// </summary>
+		private void RegisterLanding ()
+		{
+			coinsLanded++;
+
+			if (label && coinsToLand > 0)
+			{
+				currentCurrency = CurrencyAfter(coinsLanded);
 				cachedCurrencyTotal = label.text = LocalisationManager.Instance.FormatIntToString(currentCurrency);
 			}
 		}
